The shop scene lays its skin items out 205 apart along the scroll's content, but leaves the viewport and the content at whatever size a fresh rect has. The content is then no wider than the viewport, so the scroll has nothing to move across and cannot bring later skins into view. The dots also all sit on top of one another. The shop should show one item at a time, scroll to each skin in turn, and show its dots in a centred row below. The spacing of items and dots should be settings that a host or test can change.

The Shop builder makes a ScrollRect under the UIShop. It puts an Image for the viewport under it and another Image for the content under that. It then makes one ShopItemView per skin under the content, at localPosition 205 times the skin's index, and one Image dot per skin directly under the shop. It sets none of the rects' sizes. A new Image's RectTransform in Unity starts at the default 100 by 100 with centred anchors, so the viewport and the content are probably the same size.

A ScrollRect only moves its content across the part that sticks out past the viewport. So as things stand, horizontalNormalizedPosition has nothing to act on. The UIShop probably pages between skins through the scroll, and it would stay on the first one. The dots are never given a position, so every dot sits at the shop's origin.

I want the scroll laid out for the items it holds. The viewport should be exactly one item spacing wide. The content should be spacing times count wide, with the viewport's height. Its pivot should sit on the centre of the first item, which is 0.5 / count of the way along. With that pivot, and with the content's pivot at the viewport's centre, item 0 is centred in the viewport. The content then runs half a spacing past the first and the last item. Normalized position 0 centres the first item, 1 centres the last, and i / (count - 1) centres item i. Vertical scrolling goes off, since the strip is one row.

I could instead move the items themselves, for example starting them at half a spacing from a left pivot. But the items' localPosition of spacing times index is what the shop sees today, and the screen may well compute from it. Fitting the content's pivot around the items leaves every item exactly where it is now.

The spacing becomes a public static setting with the old value of 205 as default, and the items use it. The dots get a second setting for their own spacing. They are placed in a row centred on the shop, one item spacing below it, at spacing times (i minus (count minus 1) halved). The dot index comes from the query's own order through Select's index overload, so I don't rely on the skin's index field having any particular type. The scroll layout goes into a small helper next to Set, and the dot position into a one-line helper beside it. The doc comment on Shop still says 205 and says nothing of the layout, so it needs rewording.

Edge cases. With no skins, the count used for the layout is clamped to one. The content is then one spacing wide with pivot 0.5, so nothing divides by zero, and no items or dots are made. With one skin the content equals the viewport, so there is nothing to scroll, and the single dot sits at x 0. Changing the content's pivot before the items exist does not move them relative to it. The whole layout is done inside the builder, before the UIShop's GameObject is activated, so its Awake already sees the final sizes.

Take four skins at the default settings. Today the viewport and content are both probably 100 by 100, and the dots are all at (0, 0, 0). Afterwards the viewport is 205 by 100 and the content 820 by 100 with pivot (0.125, 0.5), so its left edge sits 102.5 left of item 0's centre. The dots stand at x -45, -15, 15 and 45, at y -205. The items stay at 0, 205, 410 and 615. With ShopItemSpacing set to 100 and three skins, the items are at 0, 100 and 200, inside a 300-wide content behind a 100-wide viewport.

A test should build the shop and check three things. The content's width should be the spacing times the number of skins, with the viewport one spacing wide. A normalized position of 1 should put the last item's centre at the viewport's centre. The dots should be distinct and symmetric about zero.

@@ -11,6 +11,12 @@
 {
     public static class Scenes
     {
+        /// <summary>How far apart the shop's items stand along its scroll; the viewport is as wide, showing one item at a time.</summary>
+        public static float ShopItemSpacing = 205;
+
+        /// <summary>How far apart the shop's dots stand in their row under the scroll.</summary>
+        public static float ShopDotSpacing = 30;
+
         public static void Register()
         {
             Engine.RegisterScene(nameof(SceneID.GlobalUI), () => Make<UIGlobal>("UIGlobal", g => Make<SceneShield>("SceneShield", null, g.transform)));
@@ -65,22 +71,41 @@
             });
         }
 
-        /// <summary>The shop: one item per skin along the scroll's content, 205 apart, and a dot for each.</summary>
+        /// <summary>The shop: one item per skin along the scroll's content, <see cref="ShopItemSpacing"/> apart, and a dot for each
+        /// in a row under it. The viewport shows one item and the content spans them all, so the scroll reaches each skin.</summary>
         private static void Shop() => Make<UIShop>("UIShop", s =>
         {
             var skins = Game.GetModel<CharacterSkinModel>().Query();
+            var count = Math.Max(1, skins.Count());
             var scroll = Make<ScrollRect>("Scroll", null, s.transform);
             scroll.viewport = Make<Image>("Viewport", null, scroll.transform).rectTransform;
             scroll.content = Make<Image>("Content", null, scroll.viewport).rectTransform;
+            Strip(scroll, count);
             Set(s, "scroll", scroll);
-            Set(s, "characterItems", skins.Select(k => Make<ShopItemView>(k.name, v => { v.CharacterSkin = k; v.transform.localPosition = new Vector3(205 * k.index, 0); }, scroll.content)).ToArray());
-            Set(s, "dots", skins.Select(k => Make<Image>("Dot", null, s.transform)).ToArray());
+            Set(s, "characterItems", skins.Select(k => Make<ShopItemView>(k.name, v => { v.CharacterSkin = k; v.transform.localPosition = new Vector3(ShopItemSpacing * k.index, 0); }, scroll.content)).ToArray());
+            Set(s, "dots", skins.Select((k, i) => Make<Image>("Dot", d => d.transform.localPosition = DotPosition(i, count), s.transform)).ToArray());
             Set(s, "unlockRandomButton", Make<Button>("UnlockRandom", b => b.gameObject.AddComponent<AdButtonInstructions>(), s.transform));
         });
 
         /// <summary>Sets a screen's private serialized field, as the scene file does.</summary>
         public static void Set(object o, string field, object value) =>
             o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+
+        /// <summary>Lays the shop's scroll out for count items: a viewport one item wide, a content as wide as all of them and
+        /// pivoted on the first item's centre, so that normalized positions 0 and 1 centre the first and the last item.</summary>
+        private static void Strip(ScrollRect scroll, int count)
+        {
+            var height = scroll.viewport.sizeDelta.y;
+            scroll.vertical = false;
+            scroll.horizontal = true;
+            scroll.viewport.sizeDelta = new Vector2(ShopItemSpacing, height);
+            scroll.content.sizeDelta = new Vector2(ShopItemSpacing * count, height);
+            scroll.content.pivot = new Vector2(0.5f / count, 0.5f);
+        }
+
+        /// <summary>Where the shop's dot for the item at index stands: centred in a row one item spacing under the scroll.</summary>
+        private static Vector3 DotPosition(int index, int count) =>
+            new Vector3(ShopDotSpacing * (index - (count - 1) / 2f), -ShopItemSpacing);
 
         private static GameObject Hidden(string name, Transform parent)
         {
